The two volleys in this boss pattern are written out separately, shot by shot, although both have the same four-way shape: half and full spread on one side, then on the other. Whoever reshapes the fan has to make the same adjustment twice and can easily miss one, and the sideways movement's tuning numbers sit in the middle of the per-frame logic. Describe the fan shape once for both volleys and make Tick read as a short sequence of movement, rain and aimed burst. Bullet angles, order, speeds and the boss's movement must stay exactly as they are.

Tick does three jobs here: it moves the boss sideways, fires a rain fan downwards, and fires a second fan at the player. The two fans are the same figure. Each computes a local half from its spread, then calls Emit four times with plus half, plus full, minus half and minus full. Only the base direction, the spread and the speed differ.

That figure has no single home, and this is the real weakness. The rain volley carries a comment explaining the offsets and the missing centre shot, while the aimed volley repeats the arithmetic with no explanation at all. If someone adds a centre shot or changes the inner angle in one place, nothing tells them that the other place exists. The eight near-identical calls also differ only in a sign or a name, which is just the kind of text where a wrong sign gets past a reader.

I want the shape stated as data and walked by one helper. FanOffsets holds 0.5, 1, -0.5 and -1 as fractions of the spread, and EmitFan multiplies each by the spread it is given and passes the product to Emit. Emit itself keeps its signature and its role of turning one direction by one angle, so the new helper sits on top of it and does not replace it.

I could instead keep the four calls and just move them into a shared method. That would remove the duplication too, but the signs would still be spread over four lines, and the firing order would be implied by statement order. An array makes both visible at a glance. A more general fan with a shot count and even spacing is tempting, but these offsets are not evenly spaced: the gap between the two inner shots is a whole spread, while the gap on either side is half of one. A count parameter would therefore describe a different pattern.

Take the rain with a spread of 25. Today half is 12.5, and the calls pass 12.5, 25, -12.5 and -25 against Vector2.down. With the array the products are 25 times 0.5, 1, -0.5 and -1, which are the same four values in the same sequence. The aimed fan at its default of 15 gives 7.5, 15, -7.5 and -15 both before and after. Multiplying by one is exact, and negating the factor gives the same result as negating the product, so there is no rounding drift to worry about.

Order deserves care, because bullets fired on the same frame may be drawn or pooled in the order they are requested. I have not established whether anything depends on that, so the safe choice is to keep it. The loop follows the array from first to last, and the comment on the array says that its order is the firing order, so nobody sorts it for neatness without realising what it means.

The movement is the other thing that makes Tick heavy. It fetches the BossAnchor, picks a base position, copies the phase time into t, declares amp as 2, and buries the rate of 0.6 inside the sine, with the explanation of both numbers wedged between the declarations. Moving this into SwayAboutAnchor, with SwayAmplitude and SwayRate as named constants, puts the numbers and their explanation beside the other tuning values. I keep them as constants and not public fields, since new inspector entries on the asset would be a new feature, not a tidy-up.

As a check on the movement, suppose the anchor is at x = 1 and the phase time is about 2.618 seconds. The sine argument is then about 1.571, the sine is about 1, and the boss stands at about x = 3. The formula has the same factors in the same order afterwards, so the result is the same. The sway also still runs before either fan, which matters because both take origin.position after the boss has moved.

One oddity comes along unchanged. When the transform has no BossAnchor, the base is the current position, so each call adds its offset to wherever the last one left the boss, and the movement accumulates. Correcting that would alter behaviour, and it needs a decision on what the base should be. I only state it in the summary of the new method, where the next reader will meet it.

I also considered folding the countdowns into a shared helper. The rain one lives in state.cooldown and the aimed one in a field of the asset, so a common method would need to take both by reference, and that only works if cooldown is a plain field, which would have to be checked. The gain is small next to that, so the timers stay where they are. The header comment does need to change, because it says that both volleys go straight through Emit, and that stops being the whole truth.

A test worth having would tick the pattern once after a reset with an active player and record what reaches the emitter: four shots around straight down, then four around the player direction, at the angles above and in that order. A second case with a spread of zero should give four shots along the base direction, since every product is then zero. A third could place an anchor and compare the boss position at a known phase time. Whether BulletEmitter can be observed easily in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Each Tick sways the boss sideways about its anchor and runs two independent volleys: a rain fan
  * aimed down on the shared state.cooldown timer, and a fan aimed at the player on the aimTimer
- * field. Both volleys go through Emit, which rotates a base direction by a degree offset and
- * passes it to the emitter. ResetState zeroes both timers, so the first Tick fires the rain and,
- * if the player is active, an aimed fan.
+ * field. Both volleys go through EmitFan, which calls Emit once per FanOffsets entry. Emit rotates
+ * a base direction by a degree offset and passes it to the emitter. ResetState zeroes both timers,
+ * so the first Tick fires the rain and, if the player is active, an aimed fan.
  */
 using UnityEngine;
 
@@ -22,6 +22,19 @@
     public float aimInterval = 0.5f;
     public float aimSpeed = 4f;
     public float aimSpreadDeg = 15f;
+
+    // 往復幅（ワールド単位）
+    const float SwayAmplitude = 2f;
+
+    // With amplitude 2 and rate 0.6, the boss swings ±2 units about the anchor and completes a
+    // cycle about every 10.5 s of phaseElapsed (2π / 0.6).
+    const float SwayRate = 0.6f;
+
+    /// <summary>
+    /// Shot angles of a fan as fractions of its spread, in firing order. There is no zero entry,
+    /// so the fan leaves a gap along its base direction.
+    /// </summary>
+    static readonly float[] FanOffsets = { 0.5f, 1f, -0.5f, -1f };
 
     /// <summary>
     /// This lives on the asset rather than in PatternState, so every boss using the same asset
@@ -45,13 +58,7 @@
         if (emitter == null || origin == null) return;
 
         // 左右の往復運動
-        var anchor = origin.GetComponent<BossAnchor>();
-        Vector3 baseAnchor = anchor != null ? anchor.AnchorPosition : origin.position;
-        float t = state.phaseElapsed;
-        float amp = 2f; // 往復幅（ワールド単位）
-        // With amp 2 and rate 0.6, the boss swings ±2 units about the anchor and completes a cycle
-        // about every 10.5 s of phaseElapsed (2π / 0.6).
-        origin.position = baseAnchor + new Vector3(Mathf.Sin(t * 0.6f) * amp, 0f, 0f);
+        SwayAboutAnchor(origin, state.phaseElapsed);
 
         // 雨弾: 下向き4方向同時発射
         state.cooldown -= Time.deltaTime;
@@ -61,13 +68,9 @@
             // non-positive value.
             state.cooldown = Mathf.Max(0.02f, rainInterval);
 
-            float half = rainSpreadDeg * 0.5f;
-            // The offsets are +half, +full, -half and -full. With 25° the shots leave at 12.5°,
-            // 25°, -12.5° and -25° from straight down, so none goes exactly down.
-            Emit(emitter, origin.position, Vector2.down, +half,              rainSpeed);
-            Emit(emitter, origin.position, Vector2.down,  rainSpreadDeg,     rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, -half,              rainSpeed);
-            Emit(emitter, origin.position, Vector2.down, -rainSpreadDeg,     rainSpeed);
+            // With 25° the shots leave at 12.5°, 25°, -12.5° and -25° from straight down, so none
+            // goes exactly down.
+            EmitFan(emitter, origin.position, Vector2.down, rainSpreadDeg, rainSpeed);
         }
 
         // 自機ねらい4方向バースト
@@ -81,12 +84,30 @@
             if (player != null && player.gameObject.activeInHierarchy)
             {
                 Vector2 dir = (player.position - origin.position).normalized;
-                float half = aimSpreadDeg * 0.5f;
-                Emit(emitter, origin.position, dir, +half,          aimSpeed);
-                Emit(emitter, origin.position, dir,  aimSpreadDeg,  aimSpeed);
-                Emit(emitter, origin.position, dir, -half,          aimSpeed);
-                Emit(emitter, origin.position, dir, -aimSpreadDeg,  aimSpeed);
+                EmitFan(emitter, origin.position, dir, aimSpreadDeg, aimSpeed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves origin sideways about its BossAnchor. Without one, the current position is the base,
+    /// so the offset adds up from Tick to Tick.
+    /// </summary>
+    static void SwayAboutAnchor(Transform origin, float elapsed)
+    {
+        var anchor = origin.GetComponent<BossAnchor>();
+        Vector3 baseAnchor = anchor != null ? anchor.AnchorPosition : origin.position;
+        origin.position = baseAnchor + new Vector3(Mathf.Sin(elapsed * SwayRate) * SwayAmplitude, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Fires one shot per FanOffsets entry, each turned from dir by that fraction of spreadDeg.
+    /// </summary>
+    static void EmitFan(BulletEmitter emitter, Vector3 pos, Vector2 dir, float spreadDeg, float speed)
+    {
+        foreach (float offset in FanOffsets)
+        {
+            Emit(emitter, pos, dir, spreadDeg * offset, speed);
         }
     }
 
